Deleted call links are kept as rows with a deletion mark, but nothing in the call link storage logic says when such a tombstone may finally be dropped. Every caller would have to invent its own retention rule. There is a second problem: a repeated deletion seen during sync overwrites the mark with the newer time, so a tombstone that keeps being re-synced would never age out.

Call link storage should offer a default retention period and a way to ask when a deleted row becomes purgeable and whether it already is. Merging two deleted rows should keep the earlier deletion time.

Today a call link row carries `DeletedAtMs`, and `TryCreate` clamps a negative value to zero. `Merge` branches on `incoming.DeletedAtMs != 0`. In the deletion branch it returns `incoming with { AdminPasskey = null, ... }`, which copies the incoming deletion mark verbatim. So the row records when it was deleted, but nothing gives that timestamp any further meaning. The class docs talk only about the root key, the room id, the admin passkey and cleartext metadata.

The missing part is the lifecycle after deletion. A deleted call link has to stay around for a while so that other devices learn of the deletion through storage sync. At some point it should go away, and this class is the natural home for that rule because it already owns how rows are created and merged. If the rule lives in each handler instead, storage sync and the calling code will drift apart.

Timestamps also interact with merging. Take a local row already deleted at `DeletedAtMs` 1_000 and an incoming deleted row stamped 5_000. The deletion branch currently yields 5_000. Any retention measured from the mark then restarts each time a later deletion of the same link arrives. Deleting a link in the client goes through `Merge(link, TryCreate(link.RootKey, null, ...))`, so deleting an already-deleted link locally would bump the mark too. With the new rule the result is 1_000: when the local row carries a positive mark earlier than the incoming one, that mark is kept. For a live local row (mark 0) and incoming 5_000, both the old and new code give 5_000. A null local row also keeps the incoming mark, because the `local is { DeletedAtMs: > 0 }` pattern fails for null. A negative incoming mark can only come from a row built directly rather than through `TryCreate`. Since a negative local mark fails the positive test and a positive local mark is never less than a negative incoming one, such a row stays as it is today. The live branch is untouched, so reviving a link still resets the mark to 0.

Comments have to follow. The `Merge` summary says incoming values win field by field. That is no longer fully true for the deletion mark, so the summary gains a sentence about keeping the earlier positive mark. The inline comment above the deletion branch says a deletion always clears the admin passkey. That remains true, and the new comment about the mark sits next to it. The class summary gains a sentence saying deleted rows stay as tombstones until their retention window has passed.

For the retention itself I add a public constant for the default period, 30 days in milliseconds, which is 2_592_000_000. I also add two functions. The first returns the purge time of a row as a nullable long: null for a live row, a non-positive mark or a negative retention, and otherwise the mark plus the retention. The second answers whether a row is purgeable at a given `nowMs`. Both take the retention as an optional parameter defaulting to the constant, so callers with a different policy can pass their own value.

I could expose only the boolean check. A handler that wants to schedule a cleanup, or report when a link will disappear, would then have to redo the arithmetic. Returning the purge time and building the boolean check on top of it keeps one formula. I also thought about making the retention a required argument. But the class already fixes lengths such as `StorageIdLength` as constants, so a named default fits its style, and an explicit argument still overrides it.

Arithmetic edge cases matter here. The mark plus the retention can overflow for absurd inputs. The purge time therefore saturates at `long.MaxValue` when the mark exceeds `long.MaxValue - retentionMs`, and the check is safe because retention is known to be non-negative at that point. Clock skew between devices can produce a mark later than `nowMs`. Because the retention is non-negative, the purge time is never earlier than the mark, so `nowMs >= purgeAtMs` already rules out a future mark without a separate test. A retention of zero makes a tombstone purgeable as soon as `nowMs` reaches its mark. That is consistent with the formula and useful in tests.

A worked example: a row with `DeletedAtMs` 1_000 and the default retention has purge time 2_592_001_000. At `nowMs` 2_592_000_999 the check is false, and at 2_592_001_000 it is true. A live row returns null and false whatever the time. A row with mark 5_000 checked at `nowMs` 4_000 with retention 0 has purge time 5_000 and is not purgeable.

Callers see two differences. New members are available, and `Merge` of two deleted rows now keeps the earlier positive mark instead of the incoming one. All existing call shapes compile unchanged, because nothing is renamed and the signatures stay the same. The stored row format is untouched; only which value lands in `DeletedAtMs` changes in the both-deleted case. Actually deleting purgeable rows is left to the callers. The storage sync handler probably has to start calling the new check, but that is outside this class.

Tests should pin down several things: the both-deleted merge keeps the earlier mark whichever side is earlier, with the earlier side winning; a live local row or a null local leaves the incoming mark; the admin passkey is still cleared. For the purge functions they should cover null for live rows and negative retention, the exact boundary at the purge time, saturation near `long.MaxValue`, and a future mark under zero retention.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Durable handling of call links: a row holds the roomId derived from the root key,
-/// the root key, the admin passkey and cleartext metadata.
+/// the root key, the admin passkey and cleartext metadata. Deleted rows stay as tombstones
+/// until their retention window has passed, after which they may be purged.
 /// </summary>
 public static class CallLinkStorage
 {
     /// <summary>Storage id blob length for call link records.</summary>
     public const int StorageIdLength = 16;
+
+    /// <summary>
+    /// Default time a deleted call link is kept as a tombstone before it may be purged: 30 days in
+    /// milliseconds.
+    /// </summary>
+    public const long DefaultTombstoneRetentionMs = 30L * 24 * 60 * 60 * 1000;
 
     /// <summary>
     /// The id is 16 bytes from the cryptographic random source. It is not derived from the root key
@@ -55,8 +62,9 @@
 
     /// <summary>
     /// Incoming values win field by field. Name falls back to local when incoming is null,
-    /// restrictions when incoming is blank, and expiration when incoming is not positive. local may
-    /// be null, e.g. for a first sighting.
+    /// restrictions when incoming is blank, and expiration when incoming is not positive. When
+    /// incoming is deleted and local already carries an earlier positive deletion mark, that mark is
+    /// kept so that tombstone retention is not restarted. local may be null, e.g. for a first sighting.
     /// </summary>
     public static CallLinkRow Merge(CallLinkRow? local, CallLinkRow incoming)
     {
@@ -71,9 +79,15 @@
         // A deletion always clears the admin passkey, even if the local row still has one.
         if (incoming.DeletedAtMs != 0)
         {
+            // When the local row is already deleted, the earlier mark is kept so that a repeated
+            // deletion does not restart the tombstone retention window.
+            var deletedAtMs = local is { DeletedAtMs: > 0 } && local.DeletedAtMs < incoming.DeletedAtMs
+                ? local.DeletedAtMs
+                : incoming.DeletedAtMs;
             return incoming with
             {
                 AdminPasskey = null,
+                DeletedAtMs = deletedAtMs,
                 Name = name,
                 Restrictions = restrictions,
                 ExpirationUnixSeconds = expiration,
@@ -102,6 +116,29 @@
         && right is { Length: StorageIdLength }
         && left.AsSpan().SequenceEqual(right);
 
+    /// <summary>
+    /// The time in milliseconds at which a deleted row may be purged, or null for a live row, a
+    /// non-positive deletion mark or a negative retention. Saturates at long.MaxValue.
+    /// </summary>
+    public static long? PurgeAtMs(CallLinkRow row, long retentionMs = DefaultTombstoneRetentionMs)
+    {
+        if (row.DeletedAtMs <= 0 || retentionMs < 0)
+        {
+            return null;
+        }
+
+        return row.DeletedAtMs > long.MaxValue - retentionMs
+            ? long.MaxValue
+            : row.DeletedAtMs + retentionMs;
+    }
+
+    /// <summary>
+    /// True when the row is a tombstone whose purge time has been reached. Since retention is never
+    /// negative here, a deletion mark later than nowMs (clock skew between devices) never qualifies.
+    /// </summary>
+    public static bool ShouldPurge(CallLinkRow row, long nowMs, long retentionMs = DefaultTombstoneRetentionMs) =>
+        PurgeAtMs(row, retentionMs) is { } purgeAtMs && nowMs >= purgeAtMs;
+
     public static string? TryRoomIdFromConversation(string? conversationId)
     {
         if (string.IsNullOrWhiteSpace(conversationId))
